A CNPJ object can only validate its number and print it. The number also says which company an establishment belongs to and whether it is the head office, but code needing that must cut the raw text by position, and nothing can work out a head office's number from that of a branch. Let a CNPJ answer all three, for numeric and alphanumeric numbers alike, with a sensible answer when no number is held. Formatting a whitespace-only number should return it unchanged, as it does for an empty one. Validation results must stay as they are.

The class knows the layout of the number but keeps that knowledge to itself. RetornaCnpjFormatado cuts positions 8 to 11 out as a group of four, and ValidarNumero treats the first twelve characters as the base of the check digits. Neither fact is offered to a caller. Anyone who wants to know whether a registration is a head office has to repeat the offsets on Numero.

That already happens in the program: LocalAppService takes Substring(8, 4) of Numero and compares it with "0001" to set its head office flag. This rule belongs to the value object. I leave that caller alone, since its line keeps working, but EhMatriz gives it and others a place to go later.

The first part of the need is small: RetornaRaiz for the eight characters shared by a company's establishments, RetornaOrdem for the four that identify the establishment, and EhMatriz on top of the second. Comparing two roots tells whether two registrations belong to the same company, so I don't add a separate comparison method. Two missing numbers both give an empty root, so a caller comparing roots still has to exclude that case.

The second part, deriving the head office number, is where the present code gets in the way. Swapping the order for "0001" changes the check digits, so they have to be computed afresh. The computation exists, but it sits inside ValidarNumero, tangled with local variables, and comes out only as the verificador string used for the final comparison. Nothing else can ask for the digits of a twelve-character base.

I could copy the two loops into the new method, but then the weights would live in two places and could drift apart. Trying all hundred digit pairs against ValidarNumero would also work without touching it, but that is a silly way to get a value the class already computes. I prefer to lift the arithmetic out. The two loops differ only in their weights and length, so one CalcularDigito that runs over the given weights serves both, and CalcularDigitosVerificadores chains them.

The order of the steps matters here. The first digit comes from twelve characters and twelve weights. It is then appended, and the second pass covers thirteen characters with thirteen weights. Looping to multiplicadores.Length gives exactly the present bounds of 12 and 13. The remainder rule stays: below 2 gives 0, otherwise 11 minus the remainder. The weights become static arrays with the same values, and ValidarNumero still ends by checking that the number ends with verificador.

Take a numeric branch, 11222333000262. Its first weighted sum is 104, remainder 5, digit 6; the second is 119, remainder 9, digit 2. Both the present loops and the extracted helpers give "62", so it validates either way. Today the object can say nothing more about it. With the new methods the root is "11222333", the order is "0002" and EhMatriz is false. For the head office the base is 112223330001, whose sums are 102 and 120, with remainders 3 and 10, so the digits are 8 and 1 and the result is 11222333000181.

Letters need no special path, because the conversion by distance from '0' is still applied to every character. For 12ABC34501DE35 the sums are 459 and 424, with remainders 8 and 6, giving "35" as now. The order "01DE" is not the head office. The derived base 12ABC3450001 gives 355 and 289, both with remainder 3, so the head office is 12ABC345000188. This is also why RetornaOrdem returns a string: an integer would lose the leading zeros and couldn't hold "01DE" at all.

RetornaCnpjMatriz returns its result through the public constructor, so the derived number goes through the same checks as any other. The check against one repeated character can't reject it, because "0001" already contains two different characters. Called on a head office, it arrives at the same number again. I return a new object even then. These values are probably mapped as parts of entities, and handing the same instance to two owners can confuse a mapper.

For the same reason the new members are methods and not properties. CNPJ is used inside query expressions through Numero, and extra properties might be picked up as columns depending on the mapping conventions. Methods avoid that question and match the existing RetornaCnpjFormatado. The caveat is that they probably can't be translated inside a database query, so queries should go on using Numero.

A missing number needs a defined answer. RetornaRaiz and RetornaOrdem give an empty string when Numero is null, empty or whitespace, EhMatriz is then false, and RetornaCnpjMatriz gives another CNPJ without a number. Throwing would be harsh, since the class deliberately accepts missing input and the program does build a CNPJ from an empty string.

That brings up formatting. Its guard uses IsNullOrEmpty, so a Numero of two spaces gets past it: the first Substring(0, 2) succeeds and Substring(2, 3) throws ArgumentOutOfRangeException. A long enough run of spaces comes out as punctuation between blanks. It would be odd for the new methods to treat whitespace as no number while formatting tries to split it. With IsNullOrWhiteSpace the two spaces come back untouched, and null and empty behave as before. A real number prints the same, as the order group is still positions 8 to 11, now read through RetornaOrdem. I leave the other groups as they are, because they subdivide the root for display only or hold the check digits.

There are two limits I accept. "0001" as the mark of the head office is the convention the program already follows; I don't try to confirm the establishment with any registry, so the derived number is well formed but not proven to exist. Also, a value loaded straight from storage might not have passed the constructor. If it is too short, the new methods throw from Substring much as formatting does today, and I see no reason to hide bad data behind an empty answer.

Tests should pin the two examples above: root, order, EhMatriz and derived number, plus a head office deriving to itself. For validation, both branch numbers must still be accepted, and each must be refused when either check digit is altered, since that is what a slip in the extracted loops would break. For missing values, null, empty and two spaces should each give an empty root and order and a false EhMatriz, and formatting two spaces should return two spaces. Last, 11222333000181 should still print as 11.222.333/0001-81.

@@ -2,7 +2,9 @@
  * Wraps a company registration number (CNPJ) of 14 letters or digits. The constructor cleans the
  * input, checks its length and verifies its two check digits through ValidarNumero, and rejects a
  * bad number with ArgumentException. Missing input is stored as an empty string, and formatting
- * then returns it unchanged.
+ * then returns it unchanged. Whitespace-only input is kept as given and also counts as no number.
+ * The number can be split into the company root and the establishment order, and the number of the
+ * company's head office can be derived from that of any branch.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,14 @@
     public class CNPJ
     {
         public const int CnpjMaxLength = 14;
+
+        // 8 characters of company root, 4 of establishment order, then the 2 check digits.
+        private const int TamanhoRaiz = 8;
+        private const int TamanhoOrdem = 4;
+        private const string OrdemMatriz = "0001";
+
+        private static readonly int[] Multiplicadores1 = { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] Multiplicadores2 = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
 
         public string Numero { get; private set; }
 
@@ -47,6 +57,35 @@
             Numero = cnpj;
         }
 
+        // The root is shared by all establishments of a company. Empty when there is no number.
+        public string RetornaRaiz()
+        {
+            return string.IsNullOrWhiteSpace(Numero) ? "" : Numero.Substring(0, TamanhoRaiz);
+        }
+
+        // The order may contain letters, so it is kept as text. Empty when there is no number.
+        public string RetornaOrdem()
+        {
+            return string.IsNullOrWhiteSpace(Numero) ? "" : Numero.Substring(TamanhoRaiz, TamanhoOrdem);
+        }
+
+        public bool EhMatriz()
+        {
+            return RetornaOrdem() == OrdemMatriz;
+        }
+
+        public CNPJ RetornaCnpjMatriz()
+        {
+            if (string.IsNullOrWhiteSpace(Numero))
+            {
+                return new CNPJ(Numero);
+            }
+
+            // A different order changes the check digits, so they are computed again.
+            string cnpjBase = RetornaRaiz() + OrdemMatriz;
+            return new CNPJ(cnpjBase + CalcularDigitosVerificadores(cnpjBase));
+        }
+
         private static string LimparCnpj(string cnpj)
         {
             // Uppercases the input and drops anything that is not a letter or digit, so "ab.12-3"
@@ -56,7 +95,7 @@
 
         public string RetornaCnpjFormatado()
         {
-            if (string.IsNullOrEmpty(this.Numero))
+            if (string.IsNullOrWhiteSpace(this.Numero))
             {
                 return this.Numero;
             }
@@ -65,7 +104,7 @@
             return this.Numero.Substring(0, 2) + "."
                    + this.Numero.Substring(2, 3) + "."
                    + this.Numero.Substring(5, 3) + "/"
-                   + this.Numero.Substring(8, 4) + "-"
+                   + this.RetornaOrdem() + "-"
                    + this.Numero.Substring(12, 2);
         }
 
@@ -74,6 +113,32 @@
             // Digits map to 0 through 9. A letter maps to its character-code distance from '0', so
             // 'A' gives 17.
             return c - '0';
+        }
+
+        private static int CalcularDigito(string caracteres, int[] multiplicadores)
+        {
+            int soma = 0;
+
+            for (int i = 0; i < multiplicadores.Length; i++)
+            {
+                soma += ConverterCharParaNumero(caracteres[i]) * multiplicadores[i];
+            }
+
+            int resto = soma % 11;
+
+            // A remainder below 2 gives 0, otherwise 11 minus the remainder. A sum of 101 leaves
+            // remainder 2, giving 9.
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        // Expects the root and order together, already cleaned and in uppercase.
+        private static string CalcularDigitosVerificadores(string cnpjBase)
+        {
+            int digito1 = CalcularDigito(cnpjBase, Multiplicadores1);
+            // Appending the first digit makes the second pass weigh 13 characters.
+            int digito2 = CalcularDigito(cnpjBase + digito1, Multiplicadores2);
+
+            return string.Format("{0}{1}", digito1, digito2);
         }
 
         public static bool ValidarNumero(string cnpj)
@@ -97,34 +162,7 @@
             if (cnpj.All(c => c == cnpj[0]))
                 return false;
 
-            int[] multiplicadores1 = new int[] { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
-            int[] multiplicadores2 = new int[] { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
-
-            string tempCnpj = cnpj.Substring(0, 12);
-            int soma = 0;
-
-            for (int i = 0; i < 12; i++)
-            {
-                soma += ConverterCharParaNumero(tempCnpj[i]) * multiplicadores1[i];
-            }
-
-            int resto = soma % 11;
-
-            // A remainder below 2 gives 0, otherwise 11 minus the remainder. A sum of 101 leaves
-            // remainder 2, giving 9.
-            int digito1 = resto < 2 ? 0 : 11 - resto;
-            // Appending the first digit makes the second pass weigh 13 characters.
-            tempCnpj += digito1;
-
-            soma = 0;
-            for (int i = 0; i < 13; i++)
-            {
-                soma += ConverterCharParaNumero(tempCnpj[i]) * multiplicadores2[i];
-            }
-
-            resto = soma % 11;
-            int digito2 = resto < 2 ? 0 : 11 - resto;
-            string verificador = string.Format("{0}{1}", digito1, digito2);
+            string verificador = CalcularDigitosVerificadores(cnpj.Substring(0, TamanhoRaiz + TamanhoOrdem));
 
             // The computed check digits are always numeric, so a number ending in letters fails.
             return cnpj.EndsWith(verificador);
